The role options on the sign-up window leave people guessing. IsJoinUser is greyed out at the start with no stated reason, and nothing warns that ticking IsJoinVIP asks for a service number. Worse, if someone types a number, unticks IsJoinVIP and ticks it again, the service-number panel stays hidden and the number stops being required, although it is still held. Hovering should explain these options, including while greyed out. The panel and its requirement should follow the IsJoinVIP tick every time, and a blank number box should be ready for typing.

The role part of this window is driven by two checkboxes and one panel. The constructor disables IsJoinUser, and the click handler for IsJoinVIP enables it when the box is checked and disables it again when it is unchecked. The same handler shows or hides FWBH, which its comment calls the service-number panel, and sets isCheckVip on the view model. The rules themselves are reasonable. My concern is what the person filling in the form can see of them.

The first gap is silence. IsJoinUser starts greyed out, and these lines attach no explanation to it. The reason exists only as a code comment saying the box stays disabled until IsJoinVIP is checked. In the same way, the remark that a service number is mandatory for this role sits in a trailing comment beside the condition. Both facts belong on the screen, where somebody deciding what to tick can use them.

The second gap is a real display fault. In the checked branch, the panel is shown and isCheckVip is set only if FWBH is Hidden and txtServiceNo is blank. The unchecked branch hides FWBH and sets isCheckVip to false, but it does not touch the text. So once a number has been typed, unticking and ticking again fails the blank test, and the panel never returns while that text stays there.

Take a typed value of A17. The person checks IsJoinVIP, types A17, unchecks the box and checks it again. Under the present lines the second check sets Authentication to 4 and enables IsJoinUser, but IsNullOrWhiteSpace("A17") is false, so FWBH stays Hidden and isCheckVip stays false. The form now holds a number that nobody can see or correct. With the new lines the same steps end with FWBH Visible, A17 still in the box and isCheckVip true.

The plain first use differs less. With an empty box, the present lines make FWBH visible, set isCheckVip to true and enable IsJoinUser. The new lines reach the same three states and also move the keyboard focus into txtServiceNo, because an empty required field is the obvious next thing to fill in. When the box already holds A17, focus stays on the checkbox, since nothing needs typing and a jump would only get in the way.

One alternative is to empty txtServiceNo in the unchecked branch, which would let the present condition succeed on the next check. I don't want that. Someone who unticks the box by mistake would lose what they typed, and the condition would still tie the panel to the text when it ought to be tied to the checkbox. Dropping the condition is simpler: checked means shown and required, unchecked means hidden and not required.

For the explanations I prefer tooltips to a message box. A message box interrupts, and a disabled checkbox raises no click that could open one anyway. WPF also suppresses tooltips on disabled controls by default, so assigning ToolTip alone would fail in exactly the state that needs explaining. ToolTipService.SetShowOnDisabled fixes that for IsJoinUser, and it only has to be set once, in the constructor.

The text for IsJoinUser has to change with its state. While locked, it asks the user to tick the customer-service option first. Once available, it says the option may be left alone and that it is cancelled together with the customer-service option, which is what the unchecked branch does when it clears IsJoinUser. I put IsEnabled and ToolTip in one small method, so the constructor and both branches cannot leave the box in one state with the other state's wording.

The service-number hint goes on FWBH and not on txtServiceNo. Validation styles often show their error through a text box's own tooltip, and a value set directly on the box would take precedence over such a style. A tooltip on the panel works as a fallback, because WPF looks up the tree when the hovered element has none of its own. That relies on txtServiceNo sitting inside FWBH, which is probably so but should be checked in the markup.

The strings stay in this class as constants. They could live in the markup, but the IsJoinUser text is state-dependent and the state is already switched here, so keeping wording and switching together makes a mismatch easier to spot. The language follows the existing Chinese remark about the service number. The wording calls the IsJoinVIP option 客服, taken from that remark, so it is worth comparing with the label actually shown next to the box.

Order matters a little in the handler. In the unchecked branch I keep clearing IsChecked before calling IsJoinUser_Click, because that call is what resets Administrators, and only then lock the box. In the checked branch I unlock IsJoinUser first and open the panel last, so the focus move is the final step. FWBH is made visible before Focus is called, since WPF refuses focus to an element that is not visible.

Two effects outside these lines deserve a look. isCheckVip now becomes true on a re-check with a number present, where it stays false today; the view model probably uses it to demand a number at submission, and a filled box should satisfy that. Moving focus into txtServiceNo may also trigger whatever focus handling the markup attaches there, possibly showing a validation mark early. Clicking into the box by hand would do the same, so I accept it.

Nothing changes for code that opens the window. RoleCover and LoginControlViewModel both create it with the parameterless constructor, and that signature stays. The values written to Authentication, 4 when checked and 0 when unchecked, are not affected either. The comments do need attention: the header, the handler summary and the note about the blank condition should all describe the new behaviour.

A UI test should pin the sequence of check, type, uncheck, check: FWBH Visible, the text unchanged and isCheckVip true. It should also confirm that unchecking leaves FWBH Hidden, isCheckVip false, and IsJoinUser both cleared and disabled. For the hints, it is enough to assert that IsJoinUser carries the locked text straight after construction, the other text after IsJoinVIP is checked, and the locked text again after unchecking. Focus is best tried by hand, once with the mouse and once with the space bar.

@@ -2,9 +2,11 @@
  * Code-behind for a sign-up window whose view model comes from the window's resources under the
  * key "vm". Controls that are not bound directly (the password boxes, the birthday picker and the
  * two checkboxes) copy their values into the view model's Customer from event handlers. The
- * constructor hands the view model a WindowClose callback and disables IsJoinUser. IsJoinUser only
- * becomes usable after IsJoinVIP is checked. When IsJoinVIP is unchecked, its handler calls the
- * IsJoinUser handler so that Administrators is reset along with Authentication.
+ * constructor hands the view model a WindowClose callback, sets the role hints and disables
+ * IsJoinUser. IsJoinUser only becomes usable after IsJoinVIP is checked, and its tooltip says so
+ * even while it is disabled. The service-number panel is visible exactly as long as IsJoinVIP is
+ * checked; a number typed earlier is kept and shown again. When IsJoinVIP is unchecked, its handler
+ * calls the IsJoinUser handler so that Administrators is reset along with Authentication.
  */
 using FENTERIO.ClientSide.ViewModels;
 using System;
@@ -20,6 +22,26 @@
     public partial class CustomerSignUpWindow : Window
     {
         /// <summary>
+        /// 客服选项的提示
+        /// </summary>
+        private const string JoinVipHint = "勾选客服后需要输入服务编号";
+
+        /// <summary>
+        /// 服务编号区域的提示
+        /// </summary>
+        private const string ServiceNoHint = "客服必须输入服务编号";
+
+        /// <summary>
+        /// 未勾选客服时，IsJoinUser不可用的原因
+        /// </summary>
+        private const string JoinUserLockedHint = "请先勾选客服，才能选择此项";
+
+        /// <summary>
+        /// 勾选客服后，IsJoinUser的提示
+        /// </summary>
+        private const string JoinUserOpenHint = "此项可不选，取消客服时会一并取消";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CustomerSignUpWindow()
@@ -36,9 +58,15 @@
             // The view model closes the window through this callback, so it needs no reference to
             // the window.
             CTVM.WindowClose = () => { this.Close(); };
+            this.IsJoinVIP.ToolTip = JoinVipHint;
+            // The hint sits on the panel, not on txtServiceNo, so that it cannot cover a tooltip
+            // the text box shows for itself, such as a validation error.
+            this.FWBH.ToolTip = ServiceNoHint;
+            // Disabled controls show no tooltip by default, yet that is when this hint is needed.
+            ToolTipService.SetShowOnDisabled(this.IsJoinUser, true);
             // The box stays disabled until IsJoinVIP is checked; IsJoinVIP_Click disables it again
             // when unchecked.
-            IsJoinUser.IsEnabled = false;
+            this.SetJoinUserAvailable(false);
         }
 
         /// <summary>
@@ -134,33 +162,28 @@
         }
 
         /// <summary>
-        /// Checking sets Authentication to 4 and enables IsJoinUser. Unchecking sets Authentication
-        /// to 0, clears isCheckVip, hides FWBH, and unchecks and disables IsJoinUser.
+        /// Checking sets Authentication to 4, enables IsJoinUser, shows FWBH and sets isCheckVip.
+        /// Unchecking sets Authentication to 0, clears isCheckVip, hides FWBH, and unchecks and
+        /// disables IsJoinUser. The typed service number is left alone either way.
         /// </summary>
         private void IsJoinVIP_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsJoinVIP.IsChecked == true)
             {
                 ((CustomerSignUpWindowVM)this.Resources["vm"]).Customer.Authentication = 4;
-                // The service-number panel is shown and isCheckVip is set only while the panel is
-                // hidden and txtServiceNo is blank; if a number is already typed, neither changes.
-                if (this.FWBH.Visibility == Visibility.Hidden && string.IsNullOrWhiteSpace(this.txtServiceNo.Text))//客服必须输入服务编号
-                {
-                    this.FWBH.Visibility = Visibility.Visible;
-                    ((CustomerSignUpWindowVM)this.Resources["vm"]).isCheckVip = true;
-                }
-                IsJoinUser.IsEnabled = true;
+                this.SetJoinUserAvailable(true);
+                // Comes last because it may move the focus into the service-number box.
+                this.ShowServiceNoPanel();
             }
             else
             {
                 ((CustomerSignUpWindowVM)this.Resources["vm"]).Customer.Authentication = 0;
-                ((CustomerSignUpWindowVM)this.Resources["vm"]).isCheckVip = false;
-                this.FWBH.Visibility = Visibility.Hidden;//客服主管取消
+                this.HideServiceNoPanel();//客服主管取消
                 IsJoinUser.IsChecked = false;
                 // Setting IsChecked in code raises no Click, so the handler is called directly to
                 // put Administrators back to 0.
                 this.IsJoinUser_Click(sender, e);
-                IsJoinUser.IsEnabled = false;
+                this.SetJoinUserAvailable(false);
             }
         }
 
@@ -183,6 +206,42 @@
                 ((CustomerSignUpWindowVM)this.Resources["vm"]).Customer.Administrators = 0;
         }
 
+        /// <summary>
+        /// Shows the service-number panel and sets isCheckVip, whether or not a number is already
+        /// typed.
+        /// </summary>
+        private void ShowServiceNoPanel()
+        {
+            this.FWBH.Visibility = Visibility.Visible;
+            ((CustomerSignUpWindowVM)this.Resources["vm"]).isCheckVip = true;//客服必须输入服务编号
+            // A number kept from an earlier check needs no typing, so the focus moves only when
+            // the box is blank.
+            if (string.IsNullOrWhiteSpace(this.txtServiceNo.Text))
+            {
+                this.txtServiceNo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Hides the service-number panel and clears isCheckVip. The typed number stays in the box
+        /// and is seen again when the panel is next shown.
+        /// </summary>
+        private void HideServiceNoPanel()
+        {
+            ((CustomerSignUpWindowVM)this.Resources["vm"]).isCheckVip = false;
+            this.FWBH.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Enables or disables IsJoinUser together with the tooltip that explains its state.
+        /// </summary>
+        /// <param name="available">true while IsJoinVIP is checked</param>
+        private void SetJoinUserAvailable(bool available)
+        {
+            this.IsJoinUser.IsEnabled = available;
+            this.IsJoinUser.ToolTip = available ? JoinUserOpenHint : JoinUserLockedHint;
+        }
+
 
     }
 }
